The message tests only cover the simplest case. The serialization test puts a single message into a collection and looks at the first element of the copy, so a lost, repeated or reordered message would go unnoticed, and an empty collection is never tried. The status test never adds a milder message after the worst one, so it cannot tell "worst" from "latest". Please cover collections of several messages, empty collections through serialization, and a status that stays at the worst message. All existing checks must remain, because these collections carry the outcome of an operation.

The message tests state more than they prove. The status test says in its comment that the status follows the worst message added, and the serialization test reads as if it vouches for the message collection. In both cases the data is so small that several wrong implementations would satisfy the assertions just as well as the right one.

Take the status first. The comment there describes the state after Ok and then Wazne, and the assertion expects Wazne. With that sequence the worst message is also the most recent one. A collection that simply copied the kind of the last message into Status would give Wazne as well, and the check that the status no longer ranks above Bledny would pass too. The missing step is a milder message arriving afterwards. With Ok, Wazne, Ok, the worst-message rule still gives Wazne, while a last-message rule gives Ok and fails. I add that third message to the same collection, because the sequence continues naturally from where the test already stands.

Adding it there does not disturb what follows. The next assertion looks at the description of the message at index 0, and appending another Ok leaves that index alone as long as the collection keeps insertion order, which the existing use of the index already relies on. I give the new message an ordinary description so that the null description case remains tied to the first message only.

The serialization test has a similar blind spot. It writes a collection holding one message, reads it back and immediately takes element 0. If the copy held that message twice, or if only the first message of a longer collection came through, every assertion on Rodzaj, Tytul, Opis and Gid would still hold. For a collection of Ok, Wazne, Ok, Błąd, a copy containing only the first Ok would look perfect to a test that inspects index 0. The new case walks the whole copy, compares all four properties at each position, and then requires that exactly four messages were seen.

The choice of kinds matters for the order check. Two Ok messages stand apart from each other, so any sorting by kind, ascending or descending, brings them together and changes the sequence. Distinct titles make the shift visible even where the kinds happen to agree. One of the messages is built with a null description. The status test already establishes that this is stored as an empty string, and comparing Opis on both sides now also requires that the copy has an empty string and not null.

The empty collection deserves its own case, since it is the one state where the status does not come from any message. A fresh collection reports Prawda, and a copy of it should do the same and hold no elements. Deserialization probably goes through the ordinary constructor for a collection type like this, so I expect Prawda to come out, but that is precisely the kind of assumption a test should hold in place. A copy that fell back to some other starting status would be misread by anyone who compares it with Bledny.

I deliberately do not assert the status of a filled copy. Whether it is worked out from the messages or maintained as they are added is something that still has to be checked in the collection itself, and the request is about messages surviving and about the status rule on a live collection. Guessing at that behaviour here would turn an open question into a claimed contract.

Three tests now need the same write, rewind and read sequence. Repeating it would bury the differences between them, so I move it into one private method that takes a collection and returns the copy. Keeping it private also means the method places no demands on the accessibility of the library types it mentions. I considered a parameterised test over message kinds instead, but each run would again carry a single message and would say nothing about count or order, which is where the gap lies.

The existing single-message test keeps its purpose: it proves that text edited after construction, "opis" becoming "opis dalej", reaches the copy, and that Gid is preserved. Only the way it obtains the copy changes, and its four assertions stay as they are. The summary at the top of the file speaks of a message's round trip, which becomes too narrow, so I widen it to mention whole collections.

@@ -1,7 +1,7 @@
 /*
  * Tests pieces of the Fundament library without a service or database: a message collection's
- * status, a message's round trip through DataContractSerializer, the date-time field's empty
- * value, and the embedded images.
+ * status, the round trip of messages and whole collections through DataContractSerializer, the
+ * date-time field's empty value, and the embedded images.
  */
 using System;
 using System.IO;
@@ -29,6 +29,9 @@
             // longer ranks above Bledny.
             Assert.Equal((int)RodzajeKomunikatu.Wazne, komunikaty.Status);
             Assert.False(komunikaty.Status > Komunikat.StatusKomunikatu.Bledny);
+            // A milder message added later does not lift the status again.
+            komunikaty.Add(new Komunikat(RodzajeKomunikatu.Ok, "ok", "opis"));
+            Assert.Equal((int)RodzajeKomunikatu.Wazne, komunikaty.Status);
             // A null description is stored as an empty string.
             Assert.Equal(string.Empty, komunikaty[0].Opis);
 
@@ -43,16 +46,44 @@
             // The description is changed after construction, so the round trip has to keep the
             // edited text.
             k.Opis += " dalej";
-            var serializer = new DataContractSerializer(typeof(Komunikaty));
-            var strumien = new MemoryStream();
-            serializer.WriteObject(strumien, new Komunikaty { k });
-            strumien.Position = 0;
-            var kopia = ((Komunikaty)serializer.ReadObject(strumien))[0];
+            var kopia = PrzezSerializacje(new Komunikaty { k })[0];
             Assert.Equal(RodzajeKomunikatu.Błąd, kopia.Rodzaj);
             Assert.Equal("tytuł", kopia.Tytul);
             Assert.Equal("opis dalej", kopia.Opis);
             // The Gid survives too, so the copy identifies the same message.
             Assert.Equal(k.Gid, kopia.Gid);
+        }
+
+        [Fact]
+        public void KomunikatyKeepEveryMessageInOrderThroughSerialization()
+        {
+            // The two Ok messages stand apart, so any sorting by kind would change the order.
+            var komunikaty = new Komunikaty
+            {
+                new Komunikat(RodzajeKomunikatu.Ok, "pierwszy", "opis"),
+                new Komunikat(RodzajeKomunikatu.Wazne, "drugi", null),
+                new Komunikat(RodzajeKomunikatu.Ok, "trzeci", "opis"),
+                new Komunikat(RodzajeKomunikatu.Błąd, "czwarty", "inny opis")
+            };
+            var i = 0;
+            foreach (Komunikat kopia in PrzezSerializacje(komunikaty))
+            {
+                Assert.Equal(komunikaty[i].Rodzaj, kopia.Rodzaj);
+                Assert.Equal(komunikaty[i].Tytul, kopia.Tytul);
+                Assert.Equal(komunikaty[i].Opis, kopia.Opis);
+                Assert.Equal(komunikaty[i].Gid, kopia.Gid);
+                i++;
+            }
+            Assert.Equal(4, i);
+        }
+
+        [Fact]
+        public void EmptyKomunikatyStayEmptyThroughSerialization()
+        {
+            var kopia = PrzezSerializacje(new Komunikaty());
+            Assert.Empty(kopia);
+            // The copy reports the same status as a fresh empty collection.
+            Assert.Equal((int)RodzajeKomunikatu.Prawda, kopia.Status);
         }
 
         [Fact]
@@ -74,5 +105,15 @@
             Assert.Equal(16, Resources.Blad_16.Width);
             Assert.NotNull(Resources.Horyzont);
         }
+
+        // Writes the collection to a stream and returns the copy read back from it.
+        private static Komunikaty PrzezSerializacje(Komunikaty komunikaty)
+        {
+            var serializer = new DataContractSerializer(typeof(Komunikaty));
+            var strumien = new MemoryStream();
+            serializer.WriteObject(strumien, komunikaty);
+            strumien.Position = 0;
+            return (Komunikaty)serializer.ReadObject(strumien);
+        }
     }
 }
